Every gameplay test here checks a single round. The gem is picked up once, the footsteps run through one walk and stop, each animation event fires once, the warrior changes outfit once, and the camera zoom only ever sees a player facing -z. The bugs that reach play are usually in the second round: a gem that respawns but cannot be collected again, a respawn delay that ignores its setting, steps that never resume after landing, or a zoom offset that does not turn with the player. The suite should also cover repeating, reversing and varying these behaviours.

The gem test builds its whole scene inline: a camera at (0, 1, -10), the MainLogic, a "gotMe" prefab with a GemaCatch and a "gema" child carrying a white material, the Gem with its Root child, Collider and Gema, and a player at (1, 0, 2). It then runs one frame, picks the gem up once, and follows that single pickup through the flight, the fade, the removal and the 2 s respawn. The other tests have the same shape. Footsteps covers one walk, one stop and one airborne stretch. AnimationEvents sends OnSpawn and then OnBannerAppear once each. WarriorSuitsUp makes two SuitUp calls. The camera zoom runs twice, but the player faces -z both times.

None of these show that a behaviour works a second time, or with other inputs. For the gem this matters most. When it respawns, the test sees the trigger and Root come back, but nothing shows that a second OnTriggerEnter is accepted, that main.gems goes on to 2, or that a fresh effect spawns at the player's new position. The respawn delay is also only checked at the default of 2 s. If the script ignored respawnTime and used a fixed 2 s, the existing windows would still pass.

Any new gem case needs the same long setup, so the first step is to move it into an instance helper. Scene probably provides Frames as an instance method, so the helper cannot be static. It returns the camera, the main logic, the Gema, the trigger collider and the player as a named tuple, and it takes the respawn time as a parameter defaulting to 2. The tests deconstruct the tuple and use a discard for the camera when they do not need it. The helper also runs the warm-up frame that the original test ran before pickup, so every gem test starts from the same state.

I type the respawn parameter as int, not float. The original assignment is `gema.respawnTime = 2`, an integer literal. An int parameter works whether the field is int or float, whereas a float parameter would fail to compile if the field turned out to be int. The helper does not give the player a collider. The original test passes `player.AddComponent<Collider>()` inline, and the repeat test must pass the same collider twice, so each test adds its own.

The original test keeps its checks exactly as they are. Only its first lines change, into a deconstruction plus `GameObject gem = gema.gameObject`, so `gem.SendMessage`, `gem.transform.Find("Root")`, `camera.transform.position` and `camera.ScreenToWorldPoint` still resolve to the same objects.

The repeat case picks the gem up, runs 22 frames, and confirms the trigger is back and the first effect is gone. The existing test already shows the effect is removed by 0.7 s, so finding no "gotMe(Clone)" at 2.2 s is safe. It then moves the player to (-3, 0, 4) and picks up again. With the current 0.6 lift, the fresh effect must sit at (-3, 0.6, 4), main.gems must read 2, and the trigger and Root must be off.

I check that second respawn in two windows. At 19 frames, 1.9 s, the gem must still be off, and 3 frames later, at 2.2 s, it must be back. The 1.9 s check is a new bound. It assumes the delay runs from pickup, which the existing test implies: it finds the gem back at 2.2 s while the effect lives up to 0.7 s, so a delay that began after the effect ended could not finish in time. I deliberately leave the one-shot audio out of the second round. The first "One shot audio" object may or may not still exist, and GameObject.Find could return either, so asserting on it would test the stub rather than the script.

The respawn-time case builds the scene with 4 and picks the gem up once. At 22 frames, the point where the default gem is already back, this gem must still be off, both trigger and Root. After 20 more frames, 4.2 s, it must be back, and main.gems stays at 1. With a hard-coded 2 s delay this test fails at the 2.2 s check, while the existing test cannot tell the two apart.

For footsteps, the test already ends with the walker moving while airborne and three plays recorded. I ground it again and leave the velocity at (1, 0, 0). Then I repeat the 25-frame loop, counting plays past the earlier total and recording the pitch at each new one. I do not demand exactly three again. Whether the step timer resets on stopping or carries over is an implementation detail, and the first walk only shows that one 2.5 s stretch yields three steps. So the check is that at least one new step plays, every new pitch lies in 0.5 to 1.5, and every clip played is still the footstep.

For animation events, a new case fires OnBannerAppear, OnSpawn, OnSpawn and OnBannerAppear. The played list must then be banner, poof, poof, banner. The script plays its sound through `audioSource.Play()`, and the stub's Play appends the current clip to `played`. So this order shows that each event sets its own clip every time, instead of relying on the clip left over from the previous event. In the existing test OnSpawn always comes first, so a script that only set the clip once would pass it.

For the warrior, after the Pirate/buckler/Spoon call I return to "Golden Knight", "KITE", "Axe". The shown flags must match the first call exactly: helmet 1, shield 2, weapon 1. Material 3 must again be on the body and those three parts. This shows that a choice hidden by a later call can come back and that nothing from the Pirate outfit is left behind. I do not guess material indices for names the test does not already map.

For the camera, the existing comment states that the camera ends 3 up and 2 along the player's facing, looking at 0.3 above the player. Today the facing is always -z, so an offset fixed in world space would also pass. After the second zoom to (0, 3, 3), I turn the player to face +x at (0, 0, 5) and enable the zoom again. By the stated rule, the camera must end at (2, 3, 5) looking towards (0, 0.3, 5). A zoom that ignored the rotation would head back to (0, 3, 3) and fail the distance check. I extend the comment to describe this third target so it stays accurate.

The file's header comment describes the time windows. I add a sentence saying that most behaviours are also run a second time, so a reader knows why the later cases repeat earlier steps. The FPS counter test is already measured against real time and gains nothing from repetition, so I leave it alone.

@@ -2,7 +2,8 @@
  * Tests gameplay behaviours by running frames of fixed game time, 0.1 s unless given, and checking
  * positions, enabled flags, played clips and on-screen text. The frame counts set time windows. In
  * the gem test, for example, checks fall at 0.3 s, 0.7 s and 2.2 s after pickup, so the flight,
- * the fade, the removal and the 2 s respawn each land in a known window.
+ * the fade, the removal and the 2 s respawn each land in a known window. Most behaviours are also
+ * run a second time, since a script that works once can still fail to reset for the next round.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -10,8 +11,10 @@
 
 public class Play : Scene
 {
-	[Fact]
-	public void GemIsPickedUpAndRespawns()
+	// Builds a camera, the main logic, a gem with its pickup effect prefab and a player at
+	// (1, 0, 2), then runs one frame so everything has started. The player gets no collider here;
+	// each test adds its own.
+	(Camera camera, MainLogic main, Gema gema, Collider trigger, GameObject player) GemScene(int respawnTime = 2)
 	{
 		var camera = new GameObject("Camera").AddComponent<Camera>();
 		camera.transform.position = new Vector3(0, 1, -10);
@@ -26,10 +29,18 @@
 		var gema = gem.AddComponent<Gema>();
 		gema.gotMePrefab = prefab.transform;
 		gema.sound = new AudioClip();
-		gema.respawnTime = 2;
+		gema.respawnTime = respawnTime;
 		var player = new GameObject("Player");
 		player.transform.position = new Vector3(1, 0, 2);
 		Frames(1);
+		return (camera, main, gema, trigger, player);
+	}
+
+	[Fact]
+	public void GemIsPickedUpAndRespawns()
+	{
+		var (camera, main, gema, trigger, player) = GemScene();
+		GameObject gem = gema.gameObject;
 
 		// The player's collider entering the trigger picks the gem up at once; the checks below
 		// run with no frame in between.
@@ -66,6 +77,53 @@
 	}
 
 	[Fact]
+	public void GemCanBePickedUpAgainAfterRespawn()
+	{
+		var (_, main, gema, trigger, player) = GemScene();
+		GameObject gem = gema.gameObject;
+		var body = player.AddComponent<Collider>();
+		gem.SendMessage("OnTriggerEnter", body, SendMessageOptions.RequireReceiver);
+		// 2.2 s after the first pickup the gem is back and the first effect is long gone.
+		Frames(22);
+		Assert.True(trigger.enabled);
+		Assert.False(GameObject.Find("gotMe(Clone)"));
+
+		// With the player moved, the second pickup counts a second gem and spawns a fresh effect
+		// 0.6 above the new position, exactly as the first did.
+		player.transform.position = new Vector3(-3, 0, 4);
+		gem.SendMessage("OnTriggerEnter", body, SendMessageOptions.RequireReceiver);
+		GameObject spawned = GameObject.Find("gotMe(Clone)");
+		Assert.Equal(new Vector3(-3, 0.6f, 4), spawned.transform.position);
+		Assert.Equal(2, main.gems);
+		Assert.False(trigger.enabled);
+		Assert.False(gem.transform.Find("Root").gameObject.activeSelf);
+
+		// The second respawn keeps the same 2 s: still off at 1.9 s, back at 2.2 s.
+		Frames(19);
+		Assert.False(trigger.enabled);
+		Frames(3);
+		Assert.True(trigger.enabled);
+		Assert.True(gem.transform.Find("Root").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void GemWaitsForItsOwnRespawnTime()
+	{
+		var (_, main, gema, trigger, player) = GemScene(4);
+		GameObject gem = gema.gameObject;
+		gem.SendMessage("OnTriggerEnter", player.AddComponent<Collider>(), SendMessageOptions.RequireReceiver);
+		// With respawnTime at 4, the 2.2 s mark that sees the default gem back must still find it
+		// off, and it returns only by 4.2 s.
+		Frames(22);
+		Assert.False(trigger.enabled);
+		Assert.False(gem.transform.Find("Root").gameObject.activeSelf);
+		Frames(20);
+		Assert.True(trigger.enabled);
+		Assert.True(gem.transform.Find("Root").gameObject.activeSelf);
+		Assert.Equal(1, main.gems);
+	}
+
+	[Fact]
 	public void FootstepsPlayWhileGroundedAndMoving()
 	{
 		var footsteps = new GameObject("Walker").AddComponent<Footsteps>();
@@ -94,6 +152,21 @@
 		controller.isGrounded = false;
 		Frames(20);
 		Assert.Equal(3, footsteps.audioSource.played.Count);
+
+		// Landing and walking for another 2.5 s must bring the steps back, still with the
+		// footstep clip and a pitch in range for each new one.
+		controller.isGrounded = true;
+		int before = footsteps.audioSource.played.Count;
+		pitches.Clear();
+		for (int i = 0; i < 25; i++)
+		{
+			Frames(1);
+			if (footsteps.audioSource.played.Count - before > pitches.Count)
+				pitches.Add(footsteps.audioSource.pitch);
+		}
+		Assert.NotEmpty(pitches);
+		Assert.All(pitches, p => Assert.InRange(p, 0.5f, 1.5f));
+		Assert.All(footsteps.audioSource.played, clip => Assert.Same(footsteps.footstep, clip));
 	}
 
 	[Fact]
@@ -106,6 +179,20 @@
 		events.gameObject.SendMessage("OnSpawn", null, SendMessageOptions.RequireReceiver);
 		events.gameObject.SendMessage("OnBannerAppear", null, SendMessageOptions.RequireReceiver);
 		Assert.Equal(new[] { events.poof, events.banner }, events.audioSource.played);
+	}
+
+	[Fact]
+	public void AnimationEventsPlayEachTimeTheyFire()
+	{
+		var events = new GameObject("Warrior").AddComponent<AnimationEvents>();
+		events.audioSource = events.gameObject.AddComponent<AudioSource>();
+		events.poof = new AudioClip();
+		events.banner = new AudioClip();
+		// Events arrive in any order and may repeat; each must play its own clip every time rather
+		// than whatever clip the previous event left on the source.
+		foreach (string message in new[] { "OnBannerAppear", "OnSpawn", "OnSpawn", "OnBannerAppear" })
+			events.gameObject.SendMessage(message, null, SendMessageOptions.RequireReceiver);
+		Assert.Equal(new[] { events.banner, events.poof, events.poof, events.banner }, events.audioSource.played);
 	}
 
 	[Fact]
@@ -136,6 +223,15 @@
 		Assert.Equal(new[] { false, false, false, false }, Shown(warrior.helmets));
 		Assert.Equal(new[] { true, false, false }, Shown(warrior.shields));
 		Assert.Equal(new[] { false, false, false }, Shown(warrior.weapons));
+
+		// Going back to the first choice must show the same parts with material 3 again, keeping
+		// nothing from the Pirate call.
+		warrior.SuitUp("Golden Knight", "KITE", "Axe");
+		Assert.Equal(new[] { false, true, false, false }, Shown(warrior.helmets));
+		Assert.Equal(new[] { false, false, true }, Shown(warrior.shields));
+		Assert.Equal(new[] { false, true, false }, Shown(warrior.weapons));
+		foreach (GameObject part in new[] { warrior.meshRenderer.gameObject, warrior.helmets[1], warrior.shields[2], warrior.weapons[1] })
+			Assert.Same(warrior.materials[3], part.GetComponent<SkinnedMeshRenderer>().material);
 	}
 
 	[Fact]
@@ -163,11 +259,15 @@
 		}
 
 		// The player faces -z from the origin, so the camera ends 3 up and 2 along that facing,
-		// looking at 0.3 above the player. The second target shows the same offset from (0, 0, 5).
+		// looking at 0.3 above the player. The second target shows the same offset from (0, 0, 5),
+		// and the third turns the player to face +x, so the offset must turn with it.
 		ZoomsTo(new Vector3(0, 3, -2), new Vector3(0, 0.3f, 0));
 		player.transform.position = new Vector3(0, 0, 5);
 		zoom.enabled = true;
 		ZoomsTo(new Vector3(0, 3, 3), new Vector3(0, 0.3f, 5));
+		player.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0), Vector3.up);
+		zoom.enabled = true;
+		ZoomsTo(new Vector3(2, 3, 5), new Vector3(0, 0.3f, 5));
 	}
 
 	[Fact]
